Loading a lead flow's buttons with their actions is all or nothing: a caller interested in one button still pays for the actions of every active button. Allow the load to be limited to a single chosen button, leaving existing calls as they are.

GetLeadFlowFlexButtonByLeadflowID takes an id, a LeadflowID and a securityKeyId, and only LeadflowID reaches the Where clause, next to the IsActive check. Every active button linked to the lead flow therefore comes back. As the header comment says, a stored procedure runs for each of those buttons to load its actions, and each action's link is then rewritten. A caller that wants one button has to load them all and discard the rest, so the cost grows with buttons it never asked for.

The restriction belongs in the query, because the list it produces decides how many buttons get their actions loaded. Filtering the finished list would give the right button but save none of the stored procedure calls. I keep the three-argument signature, since the repository implements ILeadFlowFlexButtonRepository and an optional parameter on that method would no longer match the interface member. It hands over to a four-argument form that takes an int? flexButtonID, with null meaning no restriction, so there is still just one query to maintain. Code that holds only the interface will probably need the new form declared there before it can use it; that is a separate step.

Take lead flow 7 linked to active buttons 3, 5 and 8. Today a call for it selects all three and loads actions three times. With flexButtonID 5 the query selects only button 5 and loads actions once. With null, the first half of the new condition is true for every row, so the same three buttons are selected as before. The IsActive and LeadFlowID conditions still apply, so asking for an inactive button, or one linked only to another lead flow, gives an empty list and not an exception.

A test should pin down that the three-argument call and an explicit null return the same buttons, that a linked active button comes back alone with its actions, and that an inactive or unlinked one yields nothing. Two comments need to follow the change: the summary claiming that only LeadflowID filters the query, and the header, which speaks of both methods logging, although the three-argument form now leaves that to the one it calls.

@@ -3,8 +3,8 @@
  * active buttons are kept, and the results are sorted by name. One method also runs a stored
  * procedure for each button to load its actions in display order, then rewrites each action's link
  * through a flex button repository using a caller-supplied id and security key id. The other
- * method returns the bare button rows. Both methods log any exception through the error log
- * handler and then rethrow it.
+ * method returns the bare button rows. Loading with actions can be narrowed to a single button.
+ * Any exception is logged through the error log handler and then rethrown.
  */
 using CalvoVio.DAL;
 using System;
@@ -27,11 +27,19 @@
         private IFlexButtonRepository flexButtonRepository = new FlexButtonRepository();
 
         /// <summary>
-        /// Works in two passes: it builds the button list, then fills each button's action list.
-        /// Only LeadflowID filters the query; id and securityKeyId are passed solely to placeholder
-        /// resolution.
+        /// Loads every active button of the lead flow together with its actions.
         /// </summary>
         public IList<LeadFlowFlexButtonModel> GetLeadFlowFlexButtonByLeadflowID(int id, int LeadflowID, int securityKeyId)
+        {
+            return GetLeadFlowFlexButtonByLeadflowID(id, LeadflowID, securityKeyId, null);
+        }
+
+        /// <summary>
+        /// Works in two passes: it builds the button list, then fills each button's action list.
+        /// LeadflowID filters the query, and flexButtonID narrows it to one button unless it is
+        /// null; id and securityKeyId are passed solely to placeholder resolution.
+        /// </summary>
+        public IList<LeadFlowFlexButtonModel> GetLeadFlowFlexButtonByLeadflowID(int id, int LeadflowID, int securityKeyId, int? flexButtonID)
         {
             try
             {
@@ -39,7 +47,8 @@
                 // ordering runs in the database before ToList materializes the results.
                 var data = dataContext.LeadFlowFlexButtons
                     .Join(dataContext.FlexButtons, leadFlowFlexbutton => leadFlowFlexbutton.FlexButtonID, flexButton => flexButton.FlexButtonID, (leadFlowFlexbutton, flexButton) => new { leadFlowFlexbutton, flexButton })
-                    .Where(h => h.leadFlowFlexbutton.LeadFlowID == LeadflowID && h.flexButton.IsActive == true)
+                    .Where(h => h.leadFlowFlexbutton.LeadFlowID == LeadflowID && h.flexButton.IsActive == true
+                        && (flexButtonID == null || h.flexButton.FlexButtonID == flexButtonID))
                     .Select(h => new LeadFlowFlexButtonModel
                     {
                         FlexButtonID = h.leadFlowFlexbutton.FlexButtonID,
